The message box only ever holds one text. If a script writes a second text into affichemoi while the box is still open, the next frame puts the new text on screen and the first one is lost before the player has read it. Scripts that warn about several things in a row, such as low fuel and then a cable release, lose all but the last warning. Texts sent while the box is open should wait and appear one after another as the player clicks the button. The box should also say how many are still waiting, in the current language.

The "zot" part of the gateway is a small channel from user scripts to the screen. A script writes a string into the static affichemoi. On each Update, if that string is not null and not empty, the gateway activates the message object, copies the string into texte_boite_dialogue.text and sets affichageencours to true. bouton_clique hides the object, empties affichemoi and clears affichageencours, and that is the only thing that stops Update from opening the box again.

The weakness is that the check in Update does not depend on affichageencours at all. It copies affichemoi to the dialog text on every frame, whatever is already displayed. Say the box shows "Bonjour" and, before the click, a script sets affichemoi to "Altitude basse". On the next frame the dialog text becomes "Altitude basse", affichageencours stays true, and "Bonjour" is gone. A single click then hides the box for good. So only the last text written before a click is ever guaranteed to be seen.

What I want is a first-in, first-out wait line. A text that arrives while the box is open joins the line. The text being read stays on screen. Each click on the button shows the next waiting text, and only a click with nothing waiting hides the box. A Queue<string> from System.Collections.Generic does this directly, so the only new import is that namespace. The queue is static like the rest of the gateway's state, and Start clears it because static fields outlive the scene.

The catch is how scripts probably use affichemoi. It is a plain field, so a script running in a loop may well assign the same text every frame. If Update simply queued affichemoi and then emptied it, every frame of such a loop would add a copy, and the player would have to click through hundreds of identical boxes. So the gateway has to tell a new text from a repeated one.

To do that I keep, in a private static texte_affiche, the text currently on screen. When the box is closed, a non-empty affichemoi opens it as before, through a small afficher helper that records texte_affiche, sets affichemoi, activates the object, writes the dialog text and sets affichageencours. When the box is open and affichemoi equals texte_affiche, nothing happens, which covers a script that keeps writing the same text. When it differs, the text is queued and affichemoi is set back to texte_affiche. That reset is what lets the next frame see the same situation again instead of queueing the new text once more. A second guard, dernier_en_attente, remembers the last text queued, so a script that writes one new text every frame while the box is open adds it only once.

I considered the other design the field names suggest, which is to leave affichemoi alone and only queue texts through a method. But every script that talks to the box today does it by assigning affichemoi, and making those scripts call something new would break them. Keeping the assignment as the only way in means current scripts get the queueing without any change. The one thing a script will notice is that, right after it writes a second text while the box is open, affichemoi reads back the text on screen rather than the one it wrote. affichageencours keeps its meaning: it is true from the moment a box opens until the last click closes it.

The count of waiting texts is shown under the current one, so the player knows that more clicks are coming. A helper builds that suffix. It returns an empty string when nothing waits, so a lone message looks exactly as it does today. Otherwise it adds a new line with the count, worded in French when language is "fr", the same test other scripts use, and in English otherwise. When a text is queued while a box is open, Update rewrites the dialog text so the count is current without waiting for a click.

bouton_clique now starts by looking at the queue. If something is waiting, it dequeues it and shows it through afficher. When that empties the queue it also forgets dernier_en_attente, so the same text can be queued again later. If nothing is waiting, it does exactly what it does today: it hides the object, empties affichemoi and clears affichageencours. It also resets texte_affiche, so a later identical text is not treated as a repeat of one the player has already closed. Its summary comment describes the new first step, since "hides the box" is no longer the only outcome.

In the example above, the second text is now queued. affichemoi goes back to "Bonjour", and with language at its default "fr" the box reads "Bonjour" followed by a line "(1 message(s) en attente)". The first click shows "Altitude basse" with no suffix, and the second click hides the box. A lone message followed by one click behaves as before: the text is shown unchanged and the click hides it.

There are a few edge cases. If a script writes an empty string while the box is open, nothing happens, as today, because the Length check still guards everything. If it writes null, the outer null check still skips the block. If some other script clears affichageencours by hand while the box is open, the next frame shows affichemoi again through afficher. Any texts already waiting stay in the queue and will still appear in order. A script that alternates between two texts every frame while the box is open would still fill the line. Handling that would need a full search of the queue, and I think that case is too odd to be worth it.

Outside the zot part, nothing changes. The sensor copies, Engine.freeze, CarC.Release and Engine.Power are untouched, so the scenario and challenge checks on fuel, altitude, power and destruction flags keep reading the same values.

A test should set affichemoi, run Update, set a second, different text and run Update again. It should then check that the dialog text still starts with the first text and carries a waiting count of one, that affichemoi equals the first text, that one bouton_clique shows the second text with no suffix, and that a second click deactivates the object and leaves affichemoi empty. A second test should write the same new text over several frames and check that it needs only one extra click.

@@ -4,6 +4,7 @@
  * speeds, altitudes and destruction flags out, and pushes act_Release_Cable and act_Power in. It
  * also opens the message box while affichemoi holds text, until bouton_clique empties it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,12 @@
     //zot
     public static string affichemoi;
     public static bool affichageencours;
+
+    // Texts written into affichemoi while the box is already open wait here, oldest first,
+    // so that none of them is replaced on screen before the player has read it.
+    private static readonly Queue<string> file_messages = new Queue<string>();
+    private static string texte_affiche = "";
+    private static string dernier_en_attente;
 
     //capteurs
     public static float etat_capteur_Fuel;
@@ -66,6 +73,9 @@
         //zot
         affichemoi = "";
         affichageencours = false;
+        file_messages.Clear();
+        texte_affiche = "";
+        dernier_en_attente = null;
 
         message.SetActive(false);
     }
@@ -96,20 +106,74 @@
             // Null is tested in the outer if, so Length is read only on a real string.
             if (affichemoi.Length != 0)
             {
-                message.SetActive(true);
-                texte_boite_dialogue.text = affichemoi;
-                affichageencours = true;
+                if (!affichageencours)
+                {
+                    afficher(affichemoi);
+                }
+                else if (affichemoi != texte_affiche)
+                {
+                    // A new text arrived while the box is open: keep it for later, leave the
+                    // one being read on screen and refresh the waiting count under it.
+                    mettre_en_attente(affichemoi);
+                    affichemoi = texte_affiche;
+                    texte_boite_dialogue.text = texte_affiche + suffixe_attente();
+                }
             }
         }
     }
 
+    private void afficher(string texte)
+    {
+        texte_affiche = texte;
+        affichemoi = texte;
+        message.SetActive(true);
+        texte_boite_dialogue.text = texte + suffixe_attente();
+        affichageencours = true;
+    }
+
+    private static void mettre_en_attente(string texte)
+    {
+        // A script that writes the same text every frame must not fill the queue with copies.
+        if (texte == dernier_en_attente)
+        {
+            return;
+        }
+        file_messages.Enqueue(texte);
+        dernier_en_attente = texte;
+    }
+
+    private static string suffixe_attente()
+    {
+        if (file_messages.Count == 0)
+        {
+            return "";
+        }
+        if (language == "fr")
+        {
+            return "\n(" + file_messages.Count + " message(s) en attente)";
+        }
+        return "\n(" + file_messages.Count + " more message(s))";
+    }
+
     /// <summary>
-    /// Hides the box and empties affichemoi, which stops Update from reopening it.
+    /// Shows the next waiting text if there is one. Otherwise hides the box and empties
+    /// affichemoi, which stops Update from reopening it.
     /// </summary>
     public void bouton_clique()
     {
+        if (file_messages.Count != 0)
+        {
+            string suivant = file_messages.Dequeue();
+            if (file_messages.Count == 0)
+            {
+                dernier_en_attente = null;
+            }
+            afficher(suivant);
+            return;
+        }
         message.SetActive(false);
         affichemoi = "";
         affichageencours = false;
+        texte_affiche = "";
     }
 }
